The duration tooltip above the starlight slider is placed using a fixed table of pixel offsets, one per step. It only lines up with the thumb at the width those numbers were measured for. If the slider is stretched, restyled or laid out at a different width, the tooltip drifts away from the step it describes. Longer or shorter duration texts are also not centred.

The tooltip should sit centred over the thumb at any slider width and stay inside the control at both ends. It should follow the thumb when the control is resized or its text changes width.

Today `RefreshSliderTooltipPosition` switches on `_Value` and picks a left margin from a hard-coded list: 35 for `TICK_1`, 120 for `TICK_7`, 206 for `TICK_13`, and so on, roughly 14 pixels apart. It writes that into `sliderTooltip.Margin` as the left edge and keeps a bottom margin of 5. The numbers encode one particular track width, thumb width and tooltip width at once. Nothing in the control reacts to layout. The position is computed only when `Value` is set from code or the user moves the slider, and never when the control changes size.

That is the cause of the drift. Suppose the slider is wider than the width the table was tuned for. `TICK_7` still gets a left margin of 120 while the thumb sits further right. The text width also varies with the duration ("1.2 s" against a longer value), and a fixed left edge cannot centre different widths. A fixed list also silently breaks if the slider's range or template changes.

I want to derive the position from the slider itself. A WPF `Slider` template exposes its `Track` as the `PART_Track` part, and the track owns the `Thumb`. The thumb's centre travels from half a thumb width after the track's left end to half a thumb width before its right end. So for a fraction f of the range, the centre on the track is thumbWidth/2 + f × (trackWidth − thumbWidth). The fraction comes from `_Value` against `sliderMain.Minimum` and `sliderMain.Maximum`, which are probably the first and last tick values set in XAML. I translate that point from the track into the tooltip's visual parent with `TranslatePoint`. Subtracting half of `sliderTooltip.ActualWidth` gives a left margin that centres the text.

I considered reading the thumb's own rendered position. The thumb is only re-arranged in the next layout pass after the slider value changes. When the `Value` setter calls `RefreshSliderTooltipPosition` right after assigning `sliderMain.Value`, the thumb would still report the old step. Computing from the track's size and the value is immediate, and the track's size does not depend on the value. I also considered keeping the table and scaling it by the slider width. That still hides assumptions about thumb width and the starting offset, so I prefer real geometry.

The margin is relative to the tooltip's layout slot inside its parent. I use `VisualTreeHelper.GetParent(sliderTooltip)` as the reference element. This assumes, as the old absolute numbers already did, that the tooltip is probably left-aligned at the parent's left edge. Both elements live in the same control, so they share an ancestor and `TranslatePoint` cannot fail on disjoint trees.

The computed shift is clamped to the range from 0 to the parent's width minus the tooltip width, so the first and last steps do not push the text past either edge. The upper bound is applied before the lower one. If the parent is narrower than the tooltip, the result ends up at 0, which matches the old behaviour of pinning to the left.

Layout is not always ready. Before the first layout pass the template may not be applied, or the track's `ActualWidth` may still be 0. The slider might also be vertical, or have `Maximum` not above `Minimum`. In any of these cases I fall back to the existing table, moved into its own method and returning the same numbers as before. A value missing from it still gives 0. `IsDirectionReversed` is honoured by flipping the fraction. The fraction is clamped to 0..1 in case `_Value` lies outside the slider's range.

Because the geometry can change after the value is set, the position must be recomputed on layout changes. In the constructor I subscribe one handler to the control's `Loaded` event, to `sliderMain.SizeChanged` and to `sliderTooltip.SizeChanged`. `Loaded` covers the first layout with a real template. The slider's size change covers stretching. The tooltip's size change covers new text: right after the setter assigns `sliderTooltip.Text`, `ActualWidth` still holds the old width, and this event corrects the centring once the text is measured.

The handler takes `RoutedEventArgs`. Delegate contravariance lets it serve `SizeChangedEventHandler` as well. Setting the margin moves the tooltip but does not change its size, so the subscription cannot feed back into itself. The subscriptions are made while `_SkipEvent` is still set in the constructor, though they do not interact with it. None of these handlers touch `_Value`, the slider or `OnValueChanged`, so the event contract is unchanged. Only user moves and label clicks still raise it.

The null state keeps its current behaviour. `IsNullPropertyValue` still moves only the slider to `TICK_7` and leaves `_Value` and the text alone. The tooltip position is still computed from `_Value`, so it stays with the text it shows. The tooltip is still not refreshed when the duration is zero in `sliderMain_ValueChanged`, except through the layout handlers, which use `_Value` too.

Here is an example with assumed numbers. Say the track is 300 pixels wide and starts 10 pixels into the parent, the thumb is 10 wide, the range is 1 to 13, the tooltip is 30 wide and the parent is 320 wide. For `TICK_7` the old code gives a left margin of 120 at any width. The new code gives fraction 0.5, centre 5 + 0.5 × 290 = 150 on the track, 160 in the parent, and a margin of 145. For `TICK_13` the old code gives 206. The new code gives centre 5 + 290 = 295, or 305 in the parent, a raw margin of 290, and a clamp bound of 320 − 30 = 290, so 290.

The type `Track` lives in `System.Windows.Controls.Primitives`, so that import is needed. `Orientation` and `Point` come from namespaces the file already imports. I name the template part in a private constant instead of repeating the string. The header comment's sentence about shifting the tooltip now says the position comes from the track, with fixed offsets only before layout, so it stays accurate.

A test should pin down several things. A horizontal slider laid out at two different widths must put the tooltip's centre at the thumb's centre for `TICK_1`, `TICK_7` and `TICK_13`. The end steps must never give a negative margin or one beyond the parent's width minus the tooltip width. Before layout, the margin must equal the old table values. Resizing the control must move the tooltip without raising `OnValueChanged`. The bottom margin must stay 5 in every case.

@@ -1,6 +1,9 @@
 /*
  * Chooses a starlight duration step with a slider whose position is the enum's integer value. A
- * tooltip shows the duration in seconds and is shifted sideways to sit over the current step.
+ * tooltip shows the duration in seconds and is centred over the slider's thumb. Its position is
+ * computed from the slider's track, so it follows the thumb at any width, and is recomputed when
+ * the slider or the tooltip text changes size. Before the first layout a fixed table of offsets
+ * is used instead.
  * _SkipEvent marks slider changes made from code, so only user moves on the slider raise
  * OnValueChanged. Three labels jump to short, medium and long steps and raise the event
  * themselves.
@@ -9,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -28,6 +32,11 @@
         private RzDurationStarlightTicks _Value = RzDurationStarlightTicks.TICK_7;
         private bool _SkipEvent;
 
+        /// <summary>
+        /// Name of the track part in the slider's template; the thumb centre is derived from it.
+        /// </summary>
+        private const string SLIDER_TRACK_PART_NAME = "PART_Track";
+
         #endregion
         #region Public Properties
 
@@ -48,6 +57,8 @@
                 // "1.2 s".
                 this.sliderTooltip.Text = String.Format("{0:0.0}", Math.Round(_DurationTickValue *0.001, 1)) + " s";
 
+                // The tooltip width still reflects the previous text here; the tooltip's
+                // SizeChanged handler re-centres it once the new text has been measured.
                 RefreshSliderTooltipPosition();
 
                 _SkipEvent = false;
@@ -94,6 +105,12 @@
 
             this.Background = Brushes.Transparent;
 
+            // The tooltip position depends on the laid-out sizes of the slider and of the tooltip
+            // text, so it is recomputed whenever either of them changes.
+            this.Loaded += OnLayoutDependencyChanged;
+            this.sliderMain.SizeChanged += OnLayoutDependencyChanged;
+            this.sliderTooltip.SizeChanged += OnLayoutDependencyChanged;
+
             _SkipEvent = false;
         }
 
@@ -141,6 +158,16 @@
             }
         }
 
+        private void OnLayoutDependencyChanged(object sender, RoutedEventArgs e)
+        {
+            //
+            //  The control was loaded or the slider or tooltip changed size, so the thumb centre
+            //  or the tooltip width moved. Only the position is refreshed, no event is raised.
+            //
+
+            RefreshSliderTooltipPosition();
+        }
+
         private void OnDurationLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
             bool _EmitEventNeeded = false;
@@ -176,10 +203,77 @@
 
         private void RefreshSliderTooltipPosition()
         {
+            double _Shift;
+            double _ThumbCenter;
+            FrameworkElement _TooltipParent = VisualTreeHelper.GetParent(sliderTooltip) as FrameworkElement;
+
+            if (_TooltipParent != null && TryGetThumbCenter(_TooltipParent, out _ThumbCenter))
+            {
+                // Centre the tooltip over the thumb, but keep it inside its container so that the
+                // first and last steps do not push it past either edge.
+                _Shift = _ThumbCenter - (sliderTooltip.ActualWidth / 2);
+
+                double _MaxShift = _TooltipParent.ActualWidth - sliderTooltip.ActualWidth;
+                if (_Shift > _MaxShift)
+                {
+                    _Shift = _MaxShift;
+                }
+                if (_Shift < 0)
+                {
+                    _Shift = 0;
+                }
+            }
+            else
+            {
+                // Before the first layout pass the slider has no size yet, so fall back to the
+                // fixed offsets; the Loaded and SizeChanged handlers correct the position later.
+                _Shift = GetFallbackTooltipShift(this._Value);
+            }
+
+            // The tooltip keeps a 5-pixel bottom margin whatever the step.
+            sliderTooltip.Margin = new Thickness(_Shift, 0, 0, 5);
+        }
+
+        private bool TryGetThumbCenter(UIElement relativeTo, out double thumbCenter)
+        {
+            thumbCenter = 0;
+
+            if (sliderMain.Orientation != Orientation.Horizontal || sliderMain.Maximum <= sliderMain.Minimum)
+            {
+                return false;
+            }
+
+            Track _Track = null;
+            if (sliderMain.Template != null)
+            {
+                _Track = sliderMain.Template.FindName(SLIDER_TRACK_PART_NAME, sliderMain) as Track;
+            }
+            if (_Track == null || _Track.Thumb == null || _Track.ActualWidth <= 0)
+            {
+                return false;
+            }
+
+            // The thumb travels over the track width minus its own width, so its centre moves
+            // between half a thumb from either end of the track.
+            double _ThumbWidth = _Track.Thumb.ActualWidth;
+            double _Fraction = (Convert.ToDouble(this._Value) - sliderMain.Minimum) / (sliderMain.Maximum - sliderMain.Minimum);
+            _Fraction = Math.Max(0, Math.Min(1, _Fraction));
+            if (sliderMain.IsDirectionReversed)
+            {
+                _Fraction = 1 - _Fraction;
+            }
+
+            double _CenterOnTrack = (_ThumbWidth / 2) + _Fraction * (_Track.ActualWidth - _ThumbWidth);
+            thumbCenter = _Track.TranslatePoint(new Point(_CenterOnTrack, 0), relativeTo).X;
+            return true;
+        }
+
+        private double GetFallbackTooltipShift(RzDurationStarlightTicks value)
+        {
             double _Shift = 0;
             // Left offsets in pixels for each step, roughly 14 apart. A value not listed leaves 0,
             // pinning the tooltip to the left edge.
-            switch (this._Value)
+            switch (value)
             {
                 case RzDurationStarlightTicks.TICK_1: { _Shift = 35; break; }
                 case RzDurationStarlightTicks.TICK_2: { _Shift = 49; break; }
@@ -196,8 +290,7 @@
                 case RzDurationStarlightTicks.TICK_13: { _Shift = 206; break; }
             }
 
-            // The tooltip keeps a 5-pixel bottom margin whatever the step.
-            sliderTooltip.Margin = new Thickness(_Shift, 0, 0, 5);
+            return _Shift;
         }
         #endregion
     }
